The iterator helpers are uneven across types. The header describes iterators as compared, advanced and subtracted in strides, yet polygon and point iterators only step forward one slot at a time, element iterators can be placed at an offset but have no step of their own, and only some types can be subtracted. Code that walks backwards, skips several slots or counts polygons between two positions has to repeat the strides by hand. All three iterator types should move by one slot or by any signed number of slots, and polygon iterators should be subtractable. Existing helpers must behave as today.

The header comment makes a general promise: an iterator is a single pointer word that is compared, advanced and subtracted in steps of its type's stride, which is 64 bytes for polygons, 32 for elements and 16 for points. The helpers below it keep that promise only in part. AdvanceCxn64 adds 64 to the stored word and AdvanceAxo16 adds 16, and both return the same iterator. Neither takes a count, so the only move they offer is one slot forward.

Element iterators are worse off. BoxAtOffset can place one relative to an array handle, at block plus offset times 32 plus 24, but that needs the handle and an unsigned index. Code that holds only the iterator has no counterpart to AdvanceCxn64. Subtraction is lopsided in the other direction: BoxDiffShift5 gives a signed slot count for elements, while polygons appear to have nothing equivalent. The cause is simply that each type has its own mix of operations, not one consistent set.

The missing pieces matter because the stride is the one number that must never be wrong here. If a caller wants to go back one polygon, it has to cast the iterator to a word and subtract 64 itself. If someone writes 32 there, the code still compiles and yields a pointer into the middle of a polygon. Keeping the stride next to the helpers that already know it removes that chance, and a signed count covers skipping ahead and walking back with a single operation per type.

I considered giving AdvanceCxn64 and AdvanceAxo16 an optional count. Ordinary calls would still compile, but the signature would change for anything that takes the address of these methods, and a name ending in the byte step would then describe only the default case. Separate methods, AdvanceCxnBy, AdvanceAxoBy and AdvanceBoxBy, leave the single steps exactly as they are. Elements also get AdvanceBox32, so that the one-slot step has the same form for all three types.

Another route is one shared method that takes the stride as an argument. It would be shorter, but every caller would have to supply 16, 32 or 64, which is precisely the knowledge I want to keep out of callers. The typed pointer parameters also stop a point iterator from being moved in polygon steps. The arithmetic is one line per type, so the repetition is cheap and matches how the neighbouring helpers are written.

Take a polygon array whose data block starts at 1000, so its first slot is at 1024. Today, reaching the fourth polygon from there means calling AdvanceCxn64 three times, with the word going through 1088 and 1152 to 1216. With AdvanceCxnBy and a count of 3, the word goes from 1024 to 1216 at once, since 3 times 64 is 192. A count of -1 from 1216 gives 1152, a move the single-step helper cannot make. A count of 0 leaves the word unchanged, so callers need no special case for it.

For elements with the same block address, BoxAtOffset with offset 2 stores 1000 + 64 + 24, which is 1088. Going on from there, AdvanceBox32 gives 1120, and AdvanceBoxBy with -2 from 1088 returns to the first slot at 1024. Neither needs the array handle again. The moved iterator is the one passed in, not a copy, which is the same contract AdvanceCxn64 and AdvanceAxo16 have; anyone who wants to keep the old position must save it first.

For subtraction I follow BoxDiffShift5 closely: left minus right, then a right shift, here by 6 because 64 is two to the sixth. CxnDiffShift6 on 1216 and 1024 gives 3, and with the operands swapped it gives -3. Since the shift is arithmetic, a gap that is not a whole number of slots rounds towards negative infinity: 191 bytes gives 2, and -1 byte gives -1. That is the rule already stated for elements, and using a division instead would make the two types disagree on misaligned negative gaps.

None of the moves checks bounds, and I keep it that way. An iterator holds only a pointer word, so it has no idea where its block starts or ends, and AdvanceCxn64 already tells callers to compare against an end iterator first. With negative counts the start becomes a limit too, so the summaries have to say that neither end is checked. The header also needs a sentence on signed moves and subtraction, so that its general claim spells out which iterator types it covers.

A test should pin each stride separately: a count of 1 must match the single step for each type, a count of n followed by -n must restore the word, and 0 must change nothing. It should also check that the polygon difference undoes a move, for positive and negative counts. Other parts of this class probably live in further files, so it still has to be checked that none of them defines the new names with the same parameters.

@@ -4,6 +4,8 @@
  * word points to a data block whose elements start 24 bytes in, at a fixed stride per type: 120
  * bytes for segments, 56 for loops, 64 for polygons, 32 for elements and 16 for points. Iterators
  * are a single pointer word that is compared, advanced and subtracted in steps of that stride.
+ * Polygon, element and point iterators each move by one slot or by a signed number of slots, and
+ * subtracting two of them gives a signed slot count; no move is checked against the array's ends.
  * Delete helpers run the object's destroy routine first and release its storage only when bit 0 of
  * the flags is set. Three parallel families reduce a hash modulo a fixed divisor, and two switches
  * translate between distribution kinds and raster types.
@@ -736,6 +738,17 @@
         return c;
     }
 
+    /// <summary>
+    /// Moves the iterator by a signed number of 64-byte polygon slots: negative counts move it back
+    /// and 0 leaves it in place. Neither end of the array is checked.
+    /// </summary>
+    internal static unsafe DkCore.PolygonIterator* AdvanceCxnBy(DkCore.PolygonIterator* c, long count)
+    {
+        // Example: count 3 adds 192 bytes, and count -1 subtracts 64.
+        *(long*)c += count * 64L;
+        return c;
+    }
+
     internal static unsafe StandardNative.PolygonHolder* GetCxnPointer(DkCore.PolygonIterator* c)
     {
         return *(StandardNative.PolygonHolder**)c;
@@ -787,6 +800,17 @@
     internal static unsafe DkCore.PointIterator* AdvanceAxo16(DkCore.PointIterator* c)
     {
         *(long*)c += 16;
+        return c;
+    }
+
+    /// <summary>
+    /// Moves the iterator by a signed number of 16-byte point slots: negative counts move it back
+    /// and 0 leaves it in place. Neither end of the array is checked.
+    /// </summary>
+    internal static unsafe DkCore.PointIterator* AdvanceAxoBy(DkCore.PointIterator* c, long count)
+    {
+        // Example: count 3 adds 48 bytes, and count -1 subtracts 16.
+        *(long*)c += count * 16L;
         return c;
     }
 
@@ -911,6 +935,27 @@
         return p;
     }
 
+    /// <summary>
+    /// Moves one 32-byte element slot forward; there is no end check, so callers must compare
+    /// against an end iterator first.
+    /// </summary>
+    internal static unsafe DkCore.ElementIterator* AdvanceBox32(DkCore.ElementIterator* c)
+    {
+        *(long*)c += 32;
+        return c;
+    }
+
+    /// <summary>
+    /// Moves the iterator by a signed number of 32-byte element slots: negative counts move it back
+    /// and 0 leaves it in place. Neither end of the array is checked.
+    /// </summary>
+    internal static unsafe DkCore.ElementIterator* AdvanceBoxBy(DkCore.ElementIterator* c, long count)
+    {
+        // Example: count 3 adds 96 bytes, and count -1 subtracts 32.
+        *(long*)c += count * 32L;
+        return c;
+    }
+
     internal static unsafe void FreeArrayData2(DkCore.Impl.ArrayData* p)
     {
         free(p);
@@ -1333,6 +1378,14 @@
         // The result is lhs minus rhs in element slots and is negative when lhs lies before rhs.
         // An arithmetic shift rounds a partial slot toward negative infinity.
         return (*(long*)lhs - *(long*)rhs) >> 5;
+    }
+
+    internal static unsafe long CxnDiffShift6(DkCore.PolygonIterator* lhs, DkCore.PolygonIterator* rhs)
+    {
+        // Polygon counterpart of BoxDiffShift5, with 64-byte slots: a 192-byte gap gives 3, or -3
+        // when lhs lies before rhs. Partial slots round the same way. Both iterators must come
+        // from the same array for the count to mean anything.
+        return (*(long*)lhs - *(long*)rhs) >> 6;
     }
 
     internal static unsafe void MoveOrCopyElements(bool isUnique, StandardNative.ElementHolder* first, StandardNative.ElementHolder* last, StandardNative.ElementHolder* dest)
